Switching dress groups can leave more than one group on screen. Each ShowGUI method hides only the first other active group it finds, because the checks form an else-if chain. If two other groups are active, for example from the scene's starting state, one of them stays visible and is never tweened back. Showing a group should hide and tween back every other active group, so exactly one dress group is left on screen. The four methods repeat the same steps with small differences in order, and the behaviour should be defined in one place.

Each of the four ShowGUI methods does the same thing. It zooms, plays the show sound, activates its own group and calls MoveToNewPosition(false) on that group's TweenManager. Then it walks the three other groups in an if / else if / else if chain. The first group found with activeInHierarchy true is deactivated and gets MoveBackPositionDefault(false). The walk then stops. The comment inside ShowGUI1 says this outright: only the first other active group is hidden and tweened back on each call.

That is a real gap. The class is meant to switch between groups, and the header describes it as a switch. An else-if chain only behaves like a switch when at most one other group is active. Nothing in these methods enforces that. If the scene starts with two groups enabled, or something else turns a group on, the chain hides one of them and leaves the other on screen. Take gr1 and gr3 both active and call ShowGUI2. gr2 turns on, gr1 is checked first and hidden, and the chain ends. gr3 stays visible on top of gr2 and never gets its tween back. Calling ShowGUI2 again does not fix it either. gr1 is now inactive, so the chain finds gr3, but by then the user has already seen the overlap. Another case is gr2 and gr4 active with a call to ShowGUI1: gr2 is hidden and gr4 is left showing.

The smallest fix would be to drop the else keywords in all four methods. That would work, but it leaves four near-copies of the same logic. Their check orders already differ for no reason: ShowGUI1 checks gr2, gr3, gr4; ShowGUI3 checks gr2, gr1, gr4; ShowGUI4 checks gr2, gr3, gr1. The only real difference between the methods is which group is shown and whether they zoom in or out. So I want one private routine that takes the group to show and a flag for the zoom direction. ShowGUI1 to ShowGUI3 pass true and ShowGUI4 passes false. A second small routine hides one group if it is active. The rule "every other active group goes away" then lives in one loop and cannot drift between the four entry points.

The ShowGUI methods are private and take no arguments. They are probably reached through SendMessage or an event hook by name, so their names and signatures must stay exactly as they are. They become one-line wrappers. The new routines stay private so the class surface does not grow. The public ZoomIn_Body and ZoomOut_Body stay untouched. ZoomIn_Body still sets state 3 unconditionally. ZoomOut_Body still leaves states 0, 2 and 4 alone and moves anything else to 4.

Order of effects inside one call should match today's order as closely as possible. First the zoom runs, which plays its own sound through PlayAudio. Then the show sound, which, as the PlayAudio comment says, replaces the clip and restarts the source. Then the shown group is activated and tweened to its new position. The other groups are hidden only after that. I keep exactly that sequence, so the audio behaviour and the moment the new group appears stay the same.

For the loop I build a local array of gr1, gr2, gr3, gr4 on every call instead of caching it in a field. The fields are public and can be reassigned at any time. In tests they are set right after the component is created through a helper, and Start may not have run by then. Start is empty today anyway. A per-call array of four references is cheap and always reflects the current field values. I also do not replace the four fields with a serialized array. That would break the inspector wiring and any code that reads gr1 to gr4 by name.

Inside the loop I skip the element that equals the shown group, using Unity's == on GameObject. This matches what the old code did: no ShowGUI method ever checked or hid its own group. If the same object were somehow assigned to two fields, both slots would be skipped. That is the sensible result, since the group that was just shown should not be hidden again.

The visible difference in behaviour appears only when two or more other groups are active. With zero or one other active group, the new code makes the same SetActive and tween calls as before, on the same objects. When several are active, each of them is now deactivated and gets MoveBackPositionDefault(false), in gr1 to gr4 order. The old chains never hid more than one, so there is no earlier multi-hide order to keep. In the gr1 and gr3 example, ShowGUI2 now hides gr1, then gr3, and leaves only gr2 active. In the gr2 and gr4 example, ShowGUI1 hides gr2 and then gr4.

The visibility test stays activeInHierarchy, as in the old chains. If the groups' parent were inactive, a group could be activeSelf but not activeInHierarchy and would be left alone. That was already the case, and changing the test is not part of this task. Calling a ShowGUI method while its own group is already active still calls SetActive(true) and MoveToNewPosition(false) again, as it does today.

I am not adding null checks for the group fields. Today ShowGUI1 with a null gr1 throws on the first SetActive, and a null among the others throws when the chain reaches it. The new loop reaches every other group, so a null field that the chain used to stop before can now throw. That only matters for a half-wired component, and a visible error there is better than silently skipping a group.

Comments have to follow the code. The file header says each method "hides the first other group it finds active and tweens that group back". That becomes "hides every other active group and tweens each back, so only one stays on screen". The else-if comment in ShowGUI1 disappears together with the chain. The summary on ShowGUI4, saying it zooms out unlike the other three, stays true because ShowGUI4 passes false for the zoom flag, so I keep it. The new shared routine gets its own summary describing the zoom choice, the show steps and the hiding of every other active group.

A test should activate gr1, gr3 and gr4, call ShowGUI2, and assert that only gr2 is left active. It should also check that MoveBackPositionDefault was reached for each hidden group, if the TweenManager in the test harness records that. A second case should pin the unchanged path: only gr1 active, call ShowGUI3, and only gr3 ends up active. Tests should also check that the Animator "state" is 3 after ShowGUI1 to ShowGUI3. After ShowGUI4 from state 3 it should be 4, and after ShowGUI4 from 0, 2 or 4 it should be unchanged. That shows the zoom flag is routed correctly for each entry point.

The test harness obtains the component by GetComponent on a gui_thaydo object, and in another place creates one with only Zoom assigned. Neither depends on the removed chains. The public members they touch, Zoom, ZoomIn_Body and ZoomOut_Body, are unchanged, so those callers compile and behave as before.

@@ -1,8 +1,8 @@
 /*
  * Switches between four dress groups, gr1 to gr4. Each ShowGUI method zooms, plays the show sound,
- * activates its group and tweens it to its new position. It then hides the first other group it
- * finds active and tweens that group back. Groups 1 to 3 zoom in on the body (state 3), while
- * group 4 zooms out (state 4).
+ * activates its group and tweens it to its new position. It then hides every other group that is
+ * active and tweens each of them back, so only one group stays on screen. Groups 1 to 3 zoom in on
+ * the body (state 3), while group 4 zooms out (state 4).
  */
 using UnityEngine;
 
@@ -29,105 +29,58 @@
 	
 	}
 	void ShowGUI1(){
-	
-		ZoomIn_Body ();
-		PlayAudio (audioeff_show);
-		gr1.SetActive (true);
-		gr1.GetComponent<TweenManager>().MoveToNewPosition(false);
-		// This is an else-if chain, so only the first other active group is hidden and tweened
-		// back on each call.
-		if (gr2.activeInHierarchy) {
-			gr2.SetActive(false);	
-			gr2.GetComponent<TweenManager>().MoveBackPositionDefault(false);
 
-		} else if (gr3.activeInHierarchy) {
-			gr3.SetActive(false);					
-			gr3.GetComponent<TweenManager>().MoveBackPositionDefault(false);
-
-		}
-		else if (gr4.activeInHierarchy) {
-			gr4.SetActive(false);					
-			gr4.GetComponent<TweenManager>().MoveBackPositionDefault(false);
-
-		}
-
+		ShowGroup (gr1, true);
 	}
 	void ShowGUI2(){
 
-		ZoomIn_Body ();
-		PlayAudio (audioeff_show);
-		gr2.SetActive (true);
-		gr2.GetComponent<TweenManager>().MoveToNewPosition(false);
-
-		if (gr1.activeInHierarchy) {
-			gr1.SetActive(false);					
-			gr1.GetComponent<TweenManager>().MoveBackPositionDefault(false);
-
-		} 
-		else if (gr3.activeInHierarchy) {
-			gr3.SetActive(false);					
-			gr3.GetComponent<TweenManager>().MoveBackPositionDefault(false);
-
-		}
-		else if (gr4.activeInHierarchy) {
-			gr4.SetActive(false);					
-			gr4.GetComponent<TweenManager>().MoveBackPositionDefault(false);
-
-		}
-		
-		
+		ShowGroup (gr2, true);
 	}
 	void ShowGUI3(){
 
-		ZoomIn_Body ();
-		PlayAudio (audioeff_show);
-		gr3.SetActive (true);
-		gr3.GetComponent<TweenManager>().MoveToNewPosition(false);
-
-		if (gr2.activeInHierarchy) {
-			gr2.SetActive(false);					
-			gr2.GetComponent<TweenManager>().MoveBackPositionDefault(false);
-
-		} 
-		else if (gr1.activeInHierarchy) {
-			gr1.SetActive(false);					
-			gr1.GetComponent<TweenManager>().MoveBackPositionDefault(false);
-
-		}
-		else if (gr4.activeInHierarchy) {
-			gr4.SetActive(false);					
-			gr4.GetComponent<TweenManager>().MoveBackPositionDefault(false);
-
-		}
-		
-		
+		ShowGroup (gr3, true);
 	}
 	/// <summary>
 	/// Unlike the other three, this zooms out before showing its group.
 	/// </summary>
 	void ShowGUI4(){
 
-		ZoomOut_Body ();
+		ShowGroup (gr4, false);
+	}
+	/// <summary>
+	/// Zooms in on the body or out, plays the show sound, activates the given group and tweens it
+	/// to its new position. Every other group that is active is then hidden and tweened back, in
+	/// gr1 to gr4 order, so only the shown group stays on screen.
+	/// </summary>
+	void ShowGroup(GameObject shown, bool zoomIn){
+
+		if (zoomIn) {
+			ZoomIn_Body ();
+		} else {
+			ZoomOut_Body ();
+		}
 		PlayAudio (audioeff_show);
-		gr4.SetActive (true);
-		gr4.GetComponent<TweenManager>().MoveToNewPosition(false);
+		shown.SetActive (true);
+		shown.GetComponent<TweenManager>().MoveToNewPosition(false);
 
-		if (gr2.activeInHierarchy) {
-			gr2.SetActive(false);					
-			gr2.GetComponent<TweenManager>().MoveBackPositionDefault(false);
+		// Built on each call so that groups assigned after creation are always used.
+		GameObject[] groups = { gr1, gr2, gr3, gr4 };
+		for (int i = 0; i < groups.Length; i++) {
+			if (groups[i] == shown) {
+				continue;
+			}
+			HideGroup (groups[i]);
+		}
+	}
+	/// <summary>
+	/// Hides the group and tweens it back to its default position, but only if it is active.
+	/// </summary>
+	void HideGroup(GameObject group){
 
-		} 
-		else if (gr3.activeInHierarchy) {
-			gr3.SetActive(false);					
-			gr3.GetComponent<TweenManager>().MoveBackPositionDefault(false);
-
+		if (group.activeInHierarchy) {
+			group.SetActive(false);
+			group.GetComponent<TweenManager>().MoveBackPositionDefault(false);
 		}
-		else if (gr1.activeInHierarchy) {
-			gr1.SetActive(false);					
-			gr1.GetComponent<TweenManager>().MoveBackPositionDefault(false);
-
-		}		
-		
 	}
 	
 	public void ZoomIn_Body()
